The facade visualization component has three colour schemes, but the Display button, which steps to the next one, is the only way to choose. Going back one scheme takes two presses, each re-solving the component, and nothing says by name which scheme is active. Please let users pick any of the three schemes directly from the component's right-click menu, with the active one ticked. Picking the scheme that is already active should not trigger another solve. The Display button must keep cycling as it does today, and new components should still start in black to white.

The component keeps its colour scheme in the integer dla, where 0 is a black-to-white gradient, 1 the UD blue-yellow-red scale and 2 a white-yellow-green scale. The only control that changes it is the Display button. Its handler, b3_MouseDownEvent, increments dla, wraps it to 0 once it passes 2, assigns the matching component image and finally calls ExpireSolution(true). There is no path that says "go to this mode"; there is only "go to the next one".

That is a nuisance because a mode change is not just a repaint. The colours are baked into the mesh during SolveInstance, so each press has to run the solution again. A user on the blue-yellow-red scale, with dla at 1, who wants the black-to-white gradient presses once and gets 2, then presses again and gets 0. That is two full solves, the first of which produces a scheme nobody asked for. On a model with many buildings that intermediate solve is probably noticeable, and anything wired downstream of the component is expired along with it.

The natural home for a direct choice is the component's context menu. Grasshopper offers AppendAdditionalComponentMenuItems for exactly this, and Menu_AppendItem takes a checked flag, so the same entries that select a scheme also show which one is active. I considered an integer input for the mode instead, but that would compete with the button over who owns dla and would change the component's parameters. A second button for stepping backwards would also shorten the trip from 1 to 0, yet it would still leave the schemes unnamed.

The menu and the button need the same follow-up work: set dla, swap the image, expire the display, expire the solution. I don't want that sequence twice, so the image-swapping part of the handler becomes SetDisplayMode, which takes the target mode, and the handler shrinks to working out the next value. The wrap stays as it is in effect: from 0 the button goes to 1, from 1 to 2, and from 2 the computed 3 becomes 0. The one small difference is that dla is now assigned once with its final value instead of passing through 3 on the way round.

With the menu in place, the earlier example becomes a single step. At dla 1 the second entry is ticked; clicking the first one calls SetDisplayMode(0), the image becomes visfacade and there is one solve instead of two. Clicking the ticked entry compares 1 with 1 and does nothing, because re-solving would only bake the same colours again. The button needs no such guard, since its next value always differs from the current one.

The entries are built in a loop over an array of names indexed by mode, so the order of that array has to follow the meaning of dla given in the field's summary. One trap is the click lambda: a for loop variable in C# is shared across passes, so capturing it directly would make every entry ask for mode 3. I copy it into a local inside the loop, which gives each entry its own value.

Nothing about storage changes. Write does not store the mode, so a scheme picked from the menu is lost on reopening just as one reached with the button is, and a fresh component starts at 0. SetDisplayMode relies on ma, which CreateAttributes assigns; a context menu should only open on a component that already has its attributes, so I expect that to hold, as it does for the button. The header comment names the button as the way to change scheme, so it has to mention the menu as well.

The existing test that solves a new UD3_FacadeVis with a building on BLDG should be unaffected, since it begins in mode 0 and touches neither control. A useful new test would build the menu, check that there are three scheme entries with only the first ticked, click the third and confirm that the third is ticked when the menu is built again. It should also pin the button's order of 0, 1, 2, 0, and that clicking the ticked entry starts no solve.

@@ -3,7 +3,8 @@
  * changing them. For every sensor it builds a vertical quad at the sensor node, one floor-to-floor
  * distance tall. It colours all four vertices from the WWR clamped to 0..1 and appends the quad to
  * one mesh per building. The field dla picks the colour scheme: the Display button cycles it
- * through 0, 1 and 2, swaps the component image and re-solves, because colours are baked into the
+ * through 0, 1 and 2, and the context menu picks one of them directly. A change of scheme swaps
+ * the component image and re-solves, because colours are baked into the
  * mesh during SolveInstance. Besides the meshes it outputs the raw WWR of every sensor and a text
  * count of open and closed patches.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         int dla = 0;
 
+        /// <summary>
+        /// Context menu text of each display mode, indexed by the value of dla.
+        /// </summary>
+        static readonly string[] displayModeNames = { "Black to White", "Blue-Yellow-Red", "White-Yellow-Green" };
+
         UD_UICapsule2 ma;
 
         /// <summary>
@@ -45,12 +51,21 @@
         private void b3_MouseDownEvent(object sender)
         {
 
-            dla++;
+            int next = dla + 1;
             // Wraps after 2, so presses go 0, 1, 2, 0 and so on.
-            if (dla > 2)
-            {
-                dla = 0;
-            }
+            if (next > 2)
+            {
+                next = 0;
+            }
+            SetDisplayMode(next);
+        }
+
+        /// <summary>
+        /// Switches to the given display mode, swaps the component image and re-solves.
+        /// </summary>
+        private void SetDisplayMode(int mode)
+        {
+            dla = mode;
             if (dla == 0)
             {
                 ma.ComponentImage = Resources.visfacade;
@@ -69,6 +84,29 @@
 
             ExpireSolution(true);
         }
+
+        /// <summary>
+        /// Adds one context menu item per display mode, with the active mode ticked.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            for (int i = 0; i < displayModeNames.Length; i++)
+            {
+                // The loop variable is shared by all passes, so each item captures its own copy.
+                int mode = i;
+                Menu_AppendItem(menu, displayModeNames[mode], (s, e) =>
+                {
+                    // Picking the active mode again would only bake the same colours.
+                    if (mode != dla)
+                    {
+                        SetDisplayMode(mode);
+                    }
+                }, true, mode == dla);
+            }
+        }
+
         public override void CreateAttributes()
         {
             // The capsule shows the mode's image; its button (b3) cycles the mode.
